The outgoing UDP channel gets one chance to open, when it is constructed. If that fails, for example because the network is not up yet, every later message is silently skipped until the add-on restarts. A channel whose network goes away later keeps its old socket indefinitely.

The channel should recover by itself once the network is back, without hammering the host on every message, and the log should say how many messages were lost. Lost messages need not be resent. A send may occasionally take as long as a connection attempt. Disposal must be final, and the datagrams must not change.

Today the socket is created in exactly one place, Initialize, and the comment there is frank about the result: if the UdpClient constructor throws, Client stays null and every later send is skipped. The exception is logged once, and after that the null check in the private send method swallows each message without a word. The object looks alive to its callers but does nothing for the rest of its life.

A second form of the same problem sits in the send path. When Client.Send throws, the general catch logs the exception and leaves Client in place. For a passing error that is fine. A connected UDP socket, however, is bound to the local address chosen when it was opened, so after an adapter change or a new address it probably keeps failing even once the machine is online again. Nothing in the class ever replaces it. Both cases need the same remedy: a closed channel that can be opened again.

The natural trigger is Send itself. A timer would need its own lifetime, its own thread and its own shutdown, while Send already runs whenever there is something to deliver, and the header mentions a heartbeat among the users, so traffic is probably regular. I therefore let Send ask EnsureOpen first, and EnsureOpen reuses Initialize, so the first opening and the later ones go through the same code, including a fresh lookup of Host.

Trying on every message would be wrong. Opening may involve a name lookup that takes noticeable time, and every failure writes an exception to the log. I set ReconnectInterval to ten seconds and measure it with a Stopwatch, which does not jump when the system clock is adjusted. The watch restarts in a finally block in Initialize, so the pause counts from the end of an attempt, and a slow lookup is still followed by the full ten seconds. It also covers the attempt made during construction, so a failed start is not repeated by the very first message.

I considered opening the socket on a pool thread so that Send never waits. That brings a race with Dispose, and an exception escaping on such a thread could take the host process down. It would also lose the message that triggers the attempt. The synchronous version costs an occasional slow Send while the channel is down. With a numeric address there is no lookup to wait for, so the cost is probably small, and it is the price I accept.

Once Client can change after construction, sharing matters. The header says that SSHeartbeat, SSSymbol and the add-on use one instance, probably from different threads. Send and Dispose therefore take the Sync lock around everything that touches Client, the dropped count and the Disposed flag. Without it, two senders could each open a socket and leak one, or one could discard the socket while another is using it. The constructor needs no lock, because nobody else holds the object yet. SSLog is now called while the lock is held, which is harmless as long as the log does not itself wait for another sender; that still has to be checked.

Not every SocketException justifies throwing the socket away. An oversized message fails with MessageSize, and a new socket would not help; discarding it would only risk a pause for the messages behind it. A connection reset most likely means that the peer is not listening, which is ordinary for UDP. IsNetworkLoss therefore accepts only NetworkDown, NetworkUnreachable, NetworkReset, HostUnreachable and AddressNotAvailable. All other errors are logged and the socket is kept, just as now.

Take a construction at second zero that fails because no route exists, with messages following at seconds 4 and 12. At present Client is null both times, so both vanish, and so does everything after them. With the new behaviour the message at second 4 falls within the pause and raises Dropped to 1. At second 12 the pause is over, Initialize runs again, and if the network is up the log reads "Reopened, messages dropped: 1" and that message goes out. If it is still down, the exception is logged, Dropped becomes 2, and the next attempt waits another ten seconds.

Now take a channel that has been open for an hour when Send throws NetworkUnreachable. Today the exception is logged and the same socket is used for every following message. In the new version the exception is logged too, but the socket is disposed, Client becomes null and the lost message is counted. The last attempt is an hour old, so the next message tries to open at once. I do not queue lost messages: a replayed heartbeat would be stale, and this class cannot tell one kind of text from another.

Dispose has to become final, since a null Client no longer means the end. It sets Disposed under the lock before releasing the socket, and EnsureOpen refuses to open once that is set. Client can now also be null at that moment for ordinary reasons, so Dispose checks for it. One visible effect is that disposing a channel that never opened no longer logs a NullReferenceException. The loop that transforms the bytes stays as it is, so a datagram that goes out has the same content as before.

A test should pin down four things: a failed construction followed by a send within ten seconds makes no second attempt; a send after the pause does, and delivers its own message; a send after Dispose never opens a socket; and an oversized message leaves the channel usable for the next one. A loopback listener can cover the last two, while the first two need a host that fails at first and then resolves, which probably means a manual check with the network unplugged.

@@ -2,13 +2,16 @@
  * Outgoing UDP channel to the peer. The constructor connects a UdpClient to the given host and
  * port. Send turns each text message into ASCII bytes, XORs every byte with 0x81 and sends the
  * result as one datagram. SSHeartbeat, SSSymbol and the add-on share one instance. Initialize,
- * Send and Dispose log their errors through SSLog instead of throwing.
+ * Send and Dispose log their errors through SSLog instead of throwing. A channel that could not
+ * be opened, or that lost its network, is opened again by a later Send, with a pause of
+ * ReconnectInterval between attempts. Messages sent in the meantime are dropped and counted.
  */
 using NinjaTrader.Cbi;
 using NinjaTrader.Core;
 using NinjaTrader.NinjaScript;
 using NinjaTrader.NinjaScript.AddOns.GarvaNor;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -29,6 +32,17 @@
         /// </summary>
         int Port = 7915;
         string Host = "127.0.0.1";
+        /// <summary>
+        /// An attempt may have to look up the host name, so it must not run on every message.
+        /// </summary>
+        static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards Client and the fields below, because several senders share this instance.
+        /// </summary>
+        readonly object Sync = new object();
+        readonly Stopwatch SinceAttempt = new Stopwatch();
+        int Dropped = 0;
+        bool Disposed = false;
         #endregion
 
         #region Methods
@@ -48,13 +62,18 @@
             {
                 Log.Info(MethodBase.GetCurrentMethod(), "Start");
                 // UdpClient(host, port) connects the socket, so Send needs no endpoint. If this
-                // throws, Client stays null and every later send is skipped.
+                // throws, Client stays null and a later Send tries again.
                 Client =  new UdpClient(Host, Port);
                 Log.Info(MethodBase.GetCurrentMethod(), "Finished");
             }
             catch (Exception e)
             {
                 Log.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+            finally
+            {
+                // Counted from the end, so a slow attempt is still followed by the full pause.
+                SinceAttempt.Restart();
             }
         }
 
@@ -63,8 +82,16 @@
             try
             {
                 Log.Info(MethodBase.GetCurrentMethod(), "Start");
-                Client.Dispose();
-                Client = null;
+                lock (Sync)
+                {
+                    // From here on no Send may open the channel again.
+                    Disposed = true;
+                    if (Client != null)
+                    {
+                        Client.Dispose();
+                        Client = null;
+                    }
+                }
                 Log.Info(MethodBase.GetCurrentMethod(), "Finished");
             }
             catch (Exception e)
@@ -90,17 +117,65 @@
                     Client.Send(buffer, buffer.Length);
                 }
             }
+            catch (SocketException e)
+            {
+                Log.Exception(MethodBase.GetCurrentMethod(), e);
+                if (IsNetworkLoss(e.SocketErrorCode))
+                {
+                    // The socket is bound to the local address it was opened with, so it may
+                    // not recover with the network. A later Send opens a new one.
+                    Client.Dispose();
+                    Client = null;
+                    Dropped++;
+                }
+            }
             catch (Exception e)
             {
                 Log.Exception(MethodBase.GetCurrentMethod(), e);
             }
         }
 
+        private static bool IsNetworkLoss(SocketError AError)
+        {
+            return AError == SocketError.NetworkDown
+                || AError == SocketError.NetworkUnreachable
+                || AError == SocketError.NetworkReset
+                || AError == SocketError.HostUnreachable
+                || AError == SocketError.AddressNotAvailable;
+        }
+
+        /// <summary>
+        /// Opens a closed channel again once the pause is over. The caller holds Sync.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            if (Client == null && !Disposed && SinceAttempt.Elapsed >= ReconnectInterval)
+            {
+                Initialize();
+                if (Client != null)
+                {
+                    Log.Info(MethodBase.GetCurrentMethod(), "Reopened, messages dropped: " + Dropped);
+                    Dropped = 0;
+                }
+            }
+            return Client != null;
+        }
+
         public void Send(string AData)
         {
             try
             {
-                SendToEnsign10(AData);
+                lock (Sync)
+                {
+                    if (EnsureOpen())
+                    {
+                        SendToEnsign10(AData);
+                    }
+                    else
+                    {
+                        Dropped++;
+                    }
+                }
             }
             catch (Exception e)
             {
